When a client connection fails, the console output is hard to act on. None of the handler's messages say which client was involved. If the task processor throws or returns nothing, the only trace is a generic line such as "Value cannot be null", with nothing tying it to the processor or to the message being answered. Close reports itself under a name the method does not have. If closing the stream throws, the socket is never closed at all.

Failures should name the client and say plainly what went wrong. Closing should always release the socket, so problems can be traced without a debugger.

Every console line the handler writes starts with a method tag, and all but the disconnect line then give the bare exception message. The tags are "TorrozaTCPClientHandler::ProcessRead Exception: {0}", the SocketException variant, the write failure line and "CloseConnection error". The server accepts many clients, and none of these lines says which connection failed. The disconnect line "Client Disconnected." also drops the IOException it caught, so a dropped peer cannot be told apart from a reset.

The worst case is the processor. In ProcessReceivedMessage, TaskProcessor.ProcessMessage is called with nothing around it, and its result goes straight into Cache.Add and then into answer.ToCharArray(). If the processor returns null, MemoryCache rejects the null value with an ArgumentNullException about a parameter named value. ProcessRead's generic catch then logs that text and closes the connection. Take a client that sends "PING\r\n" to a processor that returns null. Today the log shows only "TorrozaTCPClientHandler::ProcessRead Exception: Value cannot be null…", which points at the cache and not at the processor. After the change, the processor call is wrapped, and a null result is rejected before the cache sees it. Both cases throw an InvalidOperationException. The null case reads "TaskProcessor returned no answer for message \"PING\"." and the thrown case reads "TaskProcessor failed to answer message \"PING\": " followed by the original message, with the original exception kept as the inner exception. ProcessRead's generic catch then logs it as "TorrozaTCPClientHandler::ProcessRead InvalidOperationException from <endpoint>: TaskProcessor returned no answer for message "PING"." and closes the connection as before. The exception does not repeat the endpoint, because the ProcessRead log line already adds it.

To name the client, I need its remote endpoint as text. RemoteEndPoint can no longer be read once the socket is closed, and the failures I care about happen around closing. So I capture the endpoint text once, in the constructor, in a private field. Some reads can fail: the underlying Client could be null, or the endpoint could throw. Any such failure falls back to "unknown client". A diagnostic string must never stop a handler from being built. The constructor's later GetStream call already rejects sockets that are not connected, so the fallback should be rare.

Close has a real gap as well. The stream close and the socket close share one try block, so if _networkStream.Close throws, _clientSocket.Close never runs. The error is also logged as "CloseConnection", which names no method in the class. I give each close its own try, so the socket is always attempted. Each failure is logged with the part that failed and the client it belonged to. I keep the documented contract that ContinueProcess is cleared only when both closes succeed, because the processor decides on requeuing from that flag. The doc comment is reworded to say that both closes are now always attempted.

I considered other approaches. One is to catch processor failures inside ProcessReceivedMessage and keep the connection open, perhaps by answering with an error string. That would change the wire behaviour a client relies on and contradict the documented rule that a failure while answering closes the connection, so I keep the close and only make the reason readable. Another is to validate the answer only at the write. That is too late, because the cache call fails first.

The remaining log lines get the same treatment. The write failure now states how many bytes could not be written and to whom. The SocketException line names the client. The generic catch logs the exception's type name in place of the fixed word "Exception", so an InvalidOperationException from the processor and an ObjectDisposedException from a stream used after close look different.

Nothing a caller relies on changes. The constructor signature, Buffer, Cache, TaskProcessor, ContinueProcess and ProcessRead's close-on-failure behaviour all stay the same. The only type-level difference is for direct callers of ProcessReceivedMessage, which now see InvalidOperationException where they saw ArgumentNullException or the processor's own exception. ProcessRead catches every Exception anyway. Tests should pin down four things. A null-returning processor closes the handler, logs the processor message and leaves no cache entry. A throwing processor keeps its exception as the inner exception. An empty answer still gets cached and written as zero bytes. A stream whose Close throws still leads to the socket being closed while ContinueProcess stays true.

@@ -36,6 +36,8 @@
         private NetworkStream _networkStream;
         private List<byte> _bufferIncoming;
         private Encoding _messageEncoding;
+        // The client's remote endpoint as text, used to say which connection a logged failure belongs to.
+        private string _clientDescription;
         /// <summary>
         /// The read buffer; after every read with data it is replaced by a new array of the same
         /// length, so a reference taken earlier through Buffer goes stale.
@@ -76,6 +78,9 @@
                 _bufferTemp = new byte[DEFAULT_BUFFER_SIZE];
 
             _clientSocket = clientSocket;
+            // Read now: once the socket is closed its RemoteEndPoint can no longer be asked for.
+            try { _clientDescription = clientSocket.Client.RemoteEndPoint.ToString(); }
+            catch (Exception) { _clientDescription = "unknown client"; }
             _messageEncoding = messageEncoding;
             _terminatingCharacters = terminatingChars;
             // Caps each blocking Read at 100 ms, so an idle client holds a worker only briefly;
@@ -108,7 +113,18 @@
 
                 if (!answer.HasValue())
                     {
-                    answer = TaskProcessor.ProcessMessage(message, "");
+                    try
+                        {
+                        answer = TaskProcessor.ProcessMessage(message, "");
+                        }
+                    catch (Exception ex)
+                        {
+                        throw new InvalidOperationException(string.Format("TaskProcessor failed to answer message \"{0}\": {1}", message, ex.Message), ex);
+                        }
+                    // A null answer can be neither cached nor sent; report it here rather than let
+                    // MemoryCache fail with a bare ArgumentNullException.
+                    if (answer == null)
+                        throw new InvalidOperationException(string.Format("TaskProcessor returned no answer for message \"{0}\".", message));
                     // MemoryCache.Add never replaces an existing entry, so when two clients send
                     // the same text at once the first stored answer is kept. Each entry expires
                     // one second after it is added, counted in UTC.
@@ -124,7 +140,7 @@
                     try { _networkStream.Write(writeBuffer, 0, writeBuffer.Length); }
                     catch (Exception ex)
                         {
-                        Console.WriteLine("TorrozaTCPClientHandler::ProcessReceivedMessage error: {0}", ex.Message);
+                        Console.WriteLine("TorrozaTCPClientHandler::ProcessReceivedMessage error writing {0} bytes to {1}: {2}", writeBuffer.Length, _clientDescription, ex.Message);
                         }
                     }
                 }
@@ -186,50 +202,60 @@
                     Close();
                     }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // A receive timeout also lands here. While the socket still counts as connected,
                 // the handler stays open and is requeued for another read.
                 if (_clientSocket != null && !_clientSocket.Connected)
                     {
                     Close();
-                    Console.WriteLine("TorrozaTCPClientHandler::ProcessRead Client Disconnected.");
+                    Console.WriteLine("TorrozaTCPClientHandler::ProcessRead Client {0} Disconnected: {1}", _clientDescription, ex.Message);
                     }
 
             }
             catch (SocketException ex)
             {
-                Console.WriteLine("TorrozaTCPClientHandler::ProcessRead SocketException: {0}", ex.Message);
+                Console.WriteLine("TorrozaTCPClientHandler::ProcessRead SocketException from {0}: {1}", _clientDescription, ex.Message);
                 Close();
             }
             catch (Exception ex)
             {
                 // Any other failure, including one thrown while answering a message, closes the
                 // connection.
-                Console.WriteLine("TorrozaTCPClientHandler::ProcessRead Exception: {0}", ex.Message);
+                Console.WriteLine("TorrozaTCPClientHandler::ProcessRead {0} from {1}: {2}", ex.GetType().Name, _clientDescription, ex.Message);
                 Close();
             }
          }
 
         /// <summary>
-        /// ContinueProcess is cleared only after both closes succeed; if either throws, the error
-        /// is logged and the flag keeps its value.
+        /// Both the stream and the socket are closed even when the first close throws. Each failure
+        /// is logged, and ContinueProcess is cleared only when both closes succeed.
         /// </summary>
         public void Close()
         {
+            bool closedCleanly = true;
             try
             {
                 if (_networkStream != null)
                     _networkStream.Close();
-
+            }
+            catch (Exception ex)
+            {
+                closedCleanly = false;
+                Console.WriteLine("TorrozaTCPClientHandler::Close error closing stream of {0}: {1}", _clientDescription, ex.Message);
+            }
+            try
+            {
                 if (_clientSocket != null)
                     _clientSocket.Close();
+            }
+            catch (Exception ex)
+            {
+                closedCleanly = false;
+                Console.WriteLine("TorrozaTCPClientHandler::Close error closing socket of {0}: {1}", _clientDescription, ex.Message);
+            }
+            if (closedCleanly)
                 ContinueProcess = false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("TorrozaTCPClientHandler::CloseConnection error: {0}", ex.Message);
-            }
         }
             
         #endregion
